The validation of the two-keyword comparison spells out its rules twice, once for the first keyword and once for the second, with only the configuration keys and variable names differing. Anyone who changes what counts as configured has to make the same change in both halves, and a missed half would make the two sides disagree without any warning. We want the rules for a side to exist once and apply equally to both. Validation outcomes must stay exactly as they are: same issues, same configuration keys, first side before second.

ValidateAsync decides whether each side of the comparison is configured, and it does so with two blocks of the same shape. Each block looks at a from-property flag. When the flag is false it wants a keyword type ID whose DatabaseID is not 0, and when the flag is true it wants a property name that is not blank. The only differences between the blocks are the keys, such as "FirstKeywordTypeID" against "SecondKeywordTypeID", and the local names, such as keywordTypeID against keywordTypeID2.

The two blocks agree today, so I am not chasing a wrong result. The need is about what happens at the next rule change. Nothing ties the halves together: if someone tightens the ID test for the first side and forgets keywordTypeID2, the code still compiles and the two sides quietly follow different rules. The keyword type key also appears three times per side, once for the lookup and twice for the issues, so a slip in one copy would attach an issue to a setting other than the one that was read.

I put the rules into one private method, ValidateSide, which takes the args, the result and the three keys that describe a side. ValidateAsync then creates the result, calls ValidateSide for the first side and again for the second, and returns the completed task. Each key is written once, in the call for its side, and the same parameter serves both the lookup and the issue, so the two can no longer drift apart.

I consider a small class describing a side, or a loop over an array of key sets, and both seem heavier than the problem. There are exactly two sides, and three strings per side fit on one line. I also consider deriving the keys from a prefix, "First" or "Second". That would be shorter, but the flags have the side in the middle, as in "isFirstKwtFromProp", and begin with a lower-case letter, and built strings cannot be found by searching for the key. Since saved configurations probably use these exact names, I prefer them written out in full, with a comment saying they must stay as they are.

Inside the method I keep the structure of the first block. The absent ID and the ID with DatabaseID 0 still go through two separate branches that add the same KeywordTypeNotConfiguredIssue. They could be folded into one condition, but that is a matter of taste and would only make it harder to confirm that the logic is unchanged. The call through TaskConfigurationExtensionMethods stays in its explicit form for the same reason, and only its key argument changes.

Take a configuration where "isFirstKwtFromProp" is false, "FirstKeywordTypeID" is absent, "isSecondKwtFromProp" is true and "SecondKwtPropertyName" is two spaces. The present lines add a KeywordTypeNotConfiguredIssue for "FirstKeywordTypeID" and then a PropertyNotConfiguredIssue for "SecondKwtPropertyName". Under the new lines the first call takes the keyword branch, fails the lookup and adds the first issue with keywordTypeKey. The second call takes the property branch, finds the name blank and adds the second issue with propertyNameKey. That gives the same two issues with the same keys in the same order.

As a second case, let both flags be false, the first ID have DatabaseID 0 and the second have DatabaseID 118. Today the first block finds the ID, sees the zero and adds one issue for "FirstKeywordTypeID", while the second block adds nothing. With ValidateSide the first call adds that single issue and the second call passes 118 without adding any. The result holds one issue either way.

One ordering detail does shift. At present both flags are read before either side is checked, whereas now the second flag is read after the first side's check has finished. The checks only read the configuration and add issues to the result, so this should make no difference unless a lookup has side effects, which I consider very unlikely. The return value of the flag lookup is still ignored, so whatever value the flag holds afterwards picks the branch. For a missing flag that is probably false, meaning the keyword type is the required setting, as before.

The method can be static, because everything it touches arrives as a parameter; only the creation of the result stays in ValidateAsync, where it already is. The signature of ValidateAsync is unchanged, so callers have nothing to adapt. The comments need some care too. The remark that the second side is checked whatever the first side's outcome now belongs above the two calls, and the one about the ignored lookup result belongs beside the flag inside ValidateSide.

A test should pin down the symmetry that this gives us. For each side I would cover an absent ID, an ID with DatabaseID 0, a nonzero ID, a blank property name and a filled one, and assert both the kind of issue and the key it carries. One more case should leave both sides unconfigured and expect two issues, first side first. The key assertions matter most, since swapping two string arguments in a call to ValidateSide is the one mistake this shape invites and the compiler cannot catch it.

@@ -28,67 +28,49 @@
 		public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
 		{
 			IValidationResult result = Create<IValidationResult>();
+			// The second side is checked whatever the first side's outcome, so both sides' issues
+			// can appear together. The configuration keys must stay exactly as written here.
+			ValidateSide(args, result, "isFirstKwtFromProp", "FirstKeywordTypeID", "FirstKwtPropertyName");
+			ValidateSide(args, result, "isSecondKwtFromProp", "SecondKeywordTypeID", "SecondKwtPropertyName");
+			// Nothing is awaited, so the result is wrapped in a completed task.
+			return Task.FromResult(result);
+		}
+
+		// Applies the rules to one side of the comparison. The three keys name that side's settings,
+		// and an issue carries the key of the setting that is missing.
+		private static void ValidateSide(ValidationArgs args, IValidationResult result, string fromPropertyKey, string keywordTypeKey, string propertyNameKey)
+		{
 			bool fromProperty;
-			// The flags are read with the keys exactly as written here. The TryGetValue result is
-			// ignored, so the value the flag holds afterwards decides which check runs.
-			args.Configuration.TryGetValue("isFirstKwtFromProp", out fromProperty);
-			bool fromProperty2;
-			args.Configuration.TryGetValue("isSecondKwtFromProp", out fromProperty2);
+			// The TryGetValue result is ignored, so the value the flag holds afterwards decides
+			// which check runs.
+			args.Configuration.TryGetValue(fromPropertyKey, out fromProperty);
 			if (!fromProperty)
 			{
 				ItemID keywordTypeID;
 				// An absent ID and an ID whose DatabaseID is 0 produce the same
 				// KeywordTypeNotConfiguredIssue, and that issue carries the configuration key.
-				if (TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "FirstKeywordTypeID", out keywordTypeID))
+				if (TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, keywordTypeKey, out keywordTypeID))
 				{
 					if (keywordTypeID.DatabaseID == 0L)
 					{
-						result.AddIssue(new KeywordTypeNotConfiguredIssue("FirstKeywordTypeID"));
+						result.AddIssue(new KeywordTypeNotConfiguredIssue(keywordTypeKey));
 					}
 				}
 				else
 				{
-					result.AddIssue(new KeywordTypeNotConfiguredIssue("FirstKeywordTypeID"));
+					result.AddIssue(new KeywordTypeNotConfiguredIssue(keywordTypeKey));
 				}
 			}
 			else
 			{
-				string firstKwtPropName;
-				args.Configuration.TryGetValue("FirstKwtPropertyName", out firstKwtPropName);
+				string propertyName;
+				args.Configuration.TryGetValue(propertyNameKey, out propertyName);
 				// Null, empty and whitespace-only names all count as not configured.
-				if (string.IsNullOrWhiteSpace(firstKwtPropName))
+				if (string.IsNullOrWhiteSpace(propertyName))
 				{
-					result.AddIssue(new PropertyNotConfiguredIssue("FirstKwtPropertyName"));
+					result.AddIssue(new PropertyNotConfiguredIssue(propertyNameKey));
 				}
 			}
-			// The second side is checked whatever the first side's outcome, so both sides' issues
-			// can appear together.
-			if (!fromProperty2)
-			{
-				ItemID keywordTypeID2;
-				if (TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "SecondKeywordTypeID", out keywordTypeID2))
-				{
-					if (keywordTypeID2.DatabaseID == 0L)
-					{
-						result.AddIssue(new KeywordTypeNotConfiguredIssue("SecondKeywordTypeID"));
-					}
-				}
-				else
-				{
-					result.AddIssue(new KeywordTypeNotConfiguredIssue("SecondKeywordTypeID"));
-				}
-			}
-			else
-			{
-				string secondKwtPropName;
-				args.Configuration.TryGetValue("SecondKwtPropertyName", out secondKwtPropName);
-				if (string.IsNullOrWhiteSpace(secondKwtPropName))
-				{
-					result.AddIssue(new PropertyNotConfiguredIssue("SecondKwtPropertyName"));
-				}
-			}
-			// Nothing is awaited, so the result is wrapped in a completed task.
-			return Task.FromResult(result);
 		}
 	}
 }
